The panel offers a HeightChanged event, but no row ever triggers it: the handler that should pass it on is not attached to any heading or edit row. Nothing moves the other rows either when one becomes taller or shorter, so a growing address can run into the row below it and a shrinking one leaves a hole. Each row should start exactly where the one above it ends, from construction onwards, and hosts should get HeightChanged, with the row as sender, whenever a row's height really changes. All other events must keep reaching hosts as they do today.

The panel's contract, as its header comment puts it, is that a host subscribes once here and hears about every child. For most event kinds that holds. Each edit row attaches Control_Edited, Textbox_Selected, TextBox_Leave, SynchButton_Clicked and HelpButton_Clicked, and each heading attaches PartyButton_Clicked. TextBox_HeightChanged exists with the same shape as the others, yet none of those blocks attaches it. A host that subscribes to HeightChanged therefore waits for something no row sets off.

The second half of the gap is layout. Even if the handler were attached, all it does now is check for a subscriber and re-raise. Nothing in it moves the rows beneath the one that changed. The rows are probably placed at fixed points by InitializeComponent, so a row that grows covers the start of the next one. Telling the host about a new height is of little use if the panel's own rows are left overlapping, so I treat the two as one job.

The cause of the missing subscription is easy to see in the way the wiring is written. The same five lines stand six times, once per edit row, and a second kind of block covers the two headings. Adding a sixth subscription to each copy would work, but it would leave eight places that must agree. I prefer to say once what an edit row needs and once what a heading needs, and then run every row through one of the two. ConnectRows does that right after InitializeComponent.

For the trigger I use SizeChanged, which every Windows Forms Control has. The edit rows and headings may have an event of their own for height, but that would have to be checked in their classes, and the headings might differ from the edit rows. SizeChanged is certain to exist on both. Its drawback is that it also fires when only the width changes, which is likely to happen whenever the host is resized and the rows stretch with it.

To tell the two apart I remember each row's last height in rowHeights. The handler compares that with the current Height and returns at once if they are equal. Without this check, every horizontal resize would raise HeightChanged for each stretched row, and a host that re-lays itself out in response would do pointless work. The value is stored before anything else happens, so that a further size change arriving while the rows are being moved is judged against the right number.

There are two ways to move the rows. One is to shift everything below the changed row by the difference in height. The other is to compute every position again from the top. Shifting depends on each earlier position being right, and it goes wrong when several rows change in turn while something else also rescales their positions, as font scaling probably does. Recomputing from current heights has no such memory: the last height change leaves the whole stack correct, whatever came before. With eight rows the extra cost is negligible.

StackRows takes its starting point from the first row's current Top rather than from zero. If the rows have been scrolled, the first row's Top may well be negative, and starting from zero would make the content jump. From there each row gets the running position, and its Height is added for the next. The layout is suspended around the loop and resumed in a finally block, so the panel lays itself out once per pass rather than once for every row that moves.

Take an example where the heading is 27 high at the top, followed by three rows of 43 and then the second heading. The rows start at 27, 70 and 113, and the second heading at 156. Now let the third row grow from 43 to 83. Today the handler is never called, so the second heading stays where it is and a host receives nothing. With the new code the heading moves to 196, everything below it moves down by the same 40, and HeightChanged arrives once with that row as sender.

The second example is a plain widening, where a row goes from 463 by 43 to 600 by 43. Today nothing happens in the panel, and that must stay so. With the new code SizeChanged does reach the handler, but the remembered height is 43 and the current one is 43, so it returns before it moves anything or raises the event. Only if the new width makes the row wrap differently, and so changes its height, do the rows move.

The order inside the handler matters. I stack first and raise afterwards, so a host that reads row positions or measures the panel while handling HeightChanged sees rows that have already settled. Resuming the layout could in turn change the height of another row. That nested change runs the same handler, stacks again from current heights and raises for its own row. The outer call has finished setting positions by then, so it cannot overwrite the newer ones, and I see no need for a re-entrancy flag.

The constructor also stacks once after connecting. If the rows already fill their places exactly, this sets the same positions again and nobody notices. If a row has settled on another height while its properties were being set, the gap or overlap is closed at the start and not at the first later change, when several rows would seem to jump for no reason. No HeightChanged comes from setting positions alone, since moving a row does not alter its height.

Moving the subscriptions out of the row blocks means they now happen after properties such as PartyCategory and Active have been set. I consider that safe. The handlers do nothing but pass events on to this panel's subscribers, and no host can have subscribed while the constructor is still running. Every row keeps the same handlers for the same events, with the same sender and arguments. The header comment has to change with it, because it says InitializeComponent is where the rows are wired.

What I leave alone is just as deliberate. The handlers for the jump button and the check box are not attached in these blocks either, but the edit rows here may simply not have such controls, and that is a separate question. I also keep the name TextBox_HeightChanged, since it serves the event it was written for. One thing still to be checked is whether the base panel already rearranges its children; if it does, the two should arrive at the same positions, as both would work from row heights.

A test should build the panel and check that each row's Top equals the Bottom of the one before. It should then set a new height on a middle row and assert three things: the rows above have not moved, those below follow without a gap, and HeightChanged came with that row as sender. Shrinking the row again should bring back the old positions. A change of width alone should raise nothing, and a heading should behave like an edit row. Finally, one check per existing event kind would guard the moved subscriptions against being lost or doubled.

@@ -4,9 +4,12 @@
  * heading reads "Architect". Each child control's events go to one private handler per event kind,
  * and that handler re-raises this panel's own event of the same kind, passing on the child as
  * sender. A host therefore subscribes once here instead of to each row. The constructor must run
- * InitializeComponent first, since that is where the rows are built and wired.
+ * InitializeComponent first, since that is where the rows are built; ConnectRows then wires them
+ * and lists them from top to bottom. The rows stay stacked without gaps or overlap: when one of
+ * them changes height, the rows below it move and HeightChanged is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -30,8 +33,66 @@
         private DataEditorEditLabel Item58;
         private DataEditorPartyLabel Item57;
 
+        /// <summary>
+        /// All headings and edit rows from top to bottom. StackRows places them in this order.
+        /// </summary>
+        private readonly List<Control> stackedRows = new List<Control>();
+
+        /// <summary>
+        /// The height of each row as last seen. SizeChanged does not say whether the width or the
+        /// height has changed, so the handler compares the row with this value.
+        /// </summary>
+        private readonly Dictionary<Control, int> rowHeights = new Dictionary<Control, int>();
+
         public B2112007ProjectPartyData() {
             InitializeComponent();
+            ConnectRows();
+            StackRows();
+        }
+
+        /// <summary>
+        /// Wires every row to this panel's handlers. The order of the calls is the order of the
+        /// rows on screen, so a new row belongs at the place where it is to appear.
+        /// </summary>
+        private void ConnectRows() {
+            ConnectHeading(Item57);
+            ConnectEditRow(Item58);
+            ConnectEditRow(Item59);
+            ConnectEditRow(Item60);
+            ConnectHeading(Item61);
+            ConnectEditRow(Item62);
+            ConnectEditRow(Item63);
+            ConnectEditRow(Item64);
+        }
+
+        /// <summary>
+        /// Wires a group heading: its party button and its height.
+        /// </summary>
+        private void ConnectHeading(DataEditorPartyLabel heading) {
+            heading.PartyButtonClicked += new PartyButtonClickedHandler(this.PartyButton_Clicked);
+            TrackRow(heading);
+        }
+
+        /// <summary>
+        /// Wires an edit row: its text box, its buttons and its height.
+        /// </summary>
+        private void ConnectEditRow(DataEditorEditLabel editRow) {
+            editRow.Edited += new EventHandler(this.Control_Edited);
+            editRow.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+            editRow.Leave += new EventHandler(this.TextBox_Leave);
+            editRow.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+            editRow.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+            TrackRow(editRow);
+        }
+
+        /// <summary>
+        /// Puts a row at the end of the stack and follows its height from now on. The height is
+        /// recorded before the event is wired, so the handler always finds an entry for the row.
+        /// </summary>
+        private void TrackRow(Control row) {
+            stackedRows.Add(row);
+            rowHeights.Add(row, row.Height);
+            row.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
         }
 
         [Description("Fires when the control is edited.")]
@@ -69,15 +130,43 @@
         [Description("Fires when a button is clicked")]
         [Category("Action")]
         public new event HelpButtonClickedHandler HelpButtonClicked;
+
+        /// <summary>
+        /// Receives the size changes of every row. A change of width alone is ignored. A change of
+        /// height first restacks the rows, so that a host which reads positions while it handles
+        /// HeightChanged finds them settled, and is then passed on with the row as sender.
+        /// </summary>
+        private void TextBox_HeightChanged(object sender, EventArgs e) {
+            Control row = (Control)sender;
+            if(rowHeights[row] == row.Height) return;
+
+            rowHeights[row] = row.Height;
+            StackRows();
+            if(HeightChanged != null) HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Places every row directly below the one before it. The first row stays where it is,
+        /// which keeps the scroll position. All positions are worked out afresh from the current
+        /// heights, so the result does not depend on the order in which rows have changed.
+        /// </summary>
+        private void StackRows() {
+            this.SuspendLayout();
+            try {
+                int top = stackedRows[0].Top;
+                foreach(Control row in stackedRows) {
+                    row.Top = top;
+                    top += row.Height;
+                }
+            } finally {
+                this.ResumeLayout(true);
+            }
+        }
 
         /// <summary>
         /// Each handler checks for subscribers first, so a child event with no listener raises
         /// nothing instead of throwing a NullReferenceException.
         /// </summary>
-        private void TextBox_HeightChanged(object sender, EventArgs e) {
-            if(HeightChanged != null) HeightChanged(sender, e);
-        }
-
         private void TextBox_Leave(object sender, EventArgs e) {
             if(TextBoxLeave != null) TextBoxLeave(sender, e);
         }
@@ -148,7 +237,6 @@
             this.Item57.Size = new System.Drawing.Size(367, 27);
             this.Item57.TabIndex = 57;
             this.Item57.TabStop = false;
-            this.Item57.PartyButtonClicked += new PartyButtonClickedHandler(this.PartyButton_Clicked);
             this.Item57.PartyCategory = Constants.PartyCategory.LASTOWNER;
             this.Item57.PartyCategoryIndex = null;
             // 
@@ -175,11 +263,6 @@
             this.Item58.TabIndex = 58;
             this.Item58.TextBoxBackColor = System.Drawing.Color.White;
             this.Item58.TextBoxText = "";
-            this.Item58.Edited += new EventHandler(this.Control_Edited);
-            this.Item58.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item58.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item58.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item58.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item58.Active = true;
             // 
             // Item59
@@ -205,11 +288,6 @@
             this.Item59.TabIndex = 59;
             this.Item59.TextBoxBackColor = System.Drawing.Color.White;
             this.Item59.TextBoxText = "";
-            this.Item59.Edited += new EventHandler(this.Control_Edited);
-            this.Item59.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item59.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item59.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item59.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item59.Active = true;
             // 
             // Item60
@@ -235,11 +313,6 @@
             this.Item60.TabIndex = 60;
             this.Item60.TextBoxBackColor = System.Drawing.Color.White;
             this.Item60.TextBoxText = "";
-            this.Item60.Edited += new EventHandler(this.Control_Edited);
-            this.Item60.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item60.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item60.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item60.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item60.Active = true;
             // 
             // Item61
@@ -254,7 +327,6 @@
             this.Item61.Size = new System.Drawing.Size(367, 27);
             this.Item61.TabIndex = 61;
             this.Item61.TabStop = false;
-            this.Item61.PartyButtonClicked += new PartyButtonClickedHandler(this.PartyButton_Clicked);
             this.Item61.PartyCategory = Constants.PartyCategory.CONDOK;
             this.Item61.PartyCategoryIndex = null;
             // 
@@ -281,11 +353,6 @@
             this.Item62.TabIndex = 62;
             this.Item62.TextBoxBackColor = System.Drawing.Color.White;
             this.Item62.TextBoxText = "";
-            this.Item62.Edited += new EventHandler(this.Control_Edited);
-            this.Item62.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item62.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item62.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item62.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item62.Active = true;
             // 
             // Item63
@@ -311,11 +378,6 @@
             this.Item63.TabIndex = 63;
             this.Item63.TextBoxBackColor = System.Drawing.Color.White;
             this.Item63.TextBoxText = "";
-            this.Item63.Edited += new EventHandler(this.Control_Edited);
-            this.Item63.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item63.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item63.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item63.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item63.Active = true;
             // 
             // Item64
@@ -341,11 +403,6 @@
             this.Item64.TabIndex = 64;
             this.Item64.TextBoxBackColor = System.Drawing.Color.White;
             this.Item64.TextBoxText = "";
-            this.Item64.Edited += new EventHandler(this.Control_Edited);
-            this.Item64.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-            this.Item64.Leave += new EventHandler(this.TextBox_Leave);
-            this.Item64.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-            this.Item64.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item64.Active = true;
             // 
             // B2112007ProjectPartyData
